Many of the workflow activity options, such as what happens to a handled task, how far a reassignment reaches or how deadline and escalation affect each other, exist only as run-together identifiers. A user picking one would have to read something like DeadlineReachedStopsEscalation, and the explanations in the comments never reach the screen. We want short readable wording for these options, plus a way for code to get the wording of a single option or the full list of choices with their wording. An option without wording should show its plain name. Existing names, values and order must stay as they are.

The options I am looking at are plain enum members with XML comments above them. The comments explain each choice well, for example that IgnoreIfHandled leaves a handled task alone, but they are aimed at developers and do not exist at run time. What exists at run time is the identifier, so anything that turns one of these values into text with ToString gets the identifier and nothing better.

Some identifiers are hard on a reader who is not a programmer. DeadlineReachedStopsEscalation and EscalationReachedStopsDeadline differ only in word order, and FirstReachedStopsOther does not say what the other is. ReassignScope is worse in a quieter way: Current and AllForUser look clear until one asks which user is meant, and only the comment says it is the user currently assigned to the current task.

The file already imports System.ComponentModel, and that namespace holds DescriptionAttribute, the standard place to put such wording. Placing the text on the member keeps it next to the comment that defines the behaviour, so someone who changes the meaning of an option sees both. A separate dictionary or a switch per enum would also work, but a new member could then be added without anyone noticing that its wording is missing.

An attribute does nothing until something reads it, so I also want a small reader beside the options. It is a static class, ActivityOptionText, with GetText for one value and GetOptions for a whole enum. The second exists because a picker needs every choice, and leaving each picker to loop over the values and fetch the text itself would scatter the same few lines around the activity editors. It returns pairs of value and text, so the selected value never has to be worked back from its wording.

I make GetText an ordinary static method and not an extension method. The program may well have a general description helper for enums somewhere, and an extension on every struct or enum in this namespace could compete with it in overload resolution. A call that names its class cannot do that. If such a helper does exist, it still has to be checked whether the two should be joined later; the wording itself would serve both.

GetText takes the member name from ToString, looks up the field of that name and reads the attribute from it. With DeadlineBehaviour.DeadlineReachedStopsEscalation, ToString alone gives "DeadlineReachedStopsEscalation" today and still does afterwards, while GetText gives "Deadline stops escalation". For ReassignScope.AllForUser the identifier is "AllForUser" and the new wording is "All tasks of the assigned user", which settles the question of whose tasks are moved.

Two cases have no wording to return. A member without the attribute gives its own name, which is right for options whose name is already a single plain word, and safe for any member added later without a description. A number that matches no member, such as (ReassignScope)7, has "7" as its ToString result, no field is found, and GetText returns "7". I prefer that to an exception, because showing an odd value in an editor is more useful than failing to open it.

GetOptions relies on Enum.GetValues, which sorts by the underlying value. None of the members I touch has an explicit number, so that order is the declared order. For ForeachBehaviour the list holds Always with "Always run", OncePerWorkflow with "Run once per workflow" and OnceEver with "Run only once ever". Each call builds a new list, so a caller may alter its copy without affecting anyone else. The type parameter can only be restricted to struct in older language versions, so a type that is not an enum compiles and is then refused by Enum.GetValues with an ArgumentException.

Within a set that gets wording, I describe every member, including short ones like Ask and Team. Mixing sentences with bare identifiers in one list would look careless, and Ask on its own does not say who is asked. Both ReassignScope and FeedbackUserSource therefore say "Ask the user" for that choice, since the comments give it the same meaning in both places.

Compatibility is the point I care about most. Names, order and implicit numbers all stay, so comparisons, casts and values stored by name or number keep their meaning. StartProgramActivityV2 casts a stored property value to RunSite, and that cast is unaffected because RunSite gets no new members or numbers. The attribute on a field also has no influence on ToString or Enum.Parse.

One effect can be visible without anyone calling the new class. Code that already reads DescriptionAttribute from enum values will probably start showing the new wording for these options, which is the intended result. What has to be checked is whether any such code also converts the description back into a value and keeps the text in saved workflows, because text saved under the old identifier would then no longer match.

A test should pin the wording of at least one member in each described enum, and check that no two members of the same enum share a text, since a picker with two identical lines is useless. It should also cover the fallback to the name for a member without a description, the "7" result for an undefined value, and that GetOptions returns four pairs for DeadlineBehaviour, starting with Independent and ending with FirstReachedStopsOther.

@@ -1,5 +1,7 @@
 namespace CMS.Ui.Workflow.Activities
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public enum ActionType
@@ -18,10 +20,12 @@
         /// <summary>
         /// Always change the task status to unhandled.
         /// </summary>
+        [Description("Always change to unhandled")]
         ChangeToUnhandled,
         /// <summary>
         /// Do not change the task status to unhandled if it is handled.
         /// </summary>
+        [Description("Leave unchanged if handled")]
         IgnoreIfHandled
     }
 
@@ -33,18 +37,22 @@
         /// <summary>
         /// Reassign the current task only.
         /// </summary>
+        [Description("Current task only")]
         Current,
         /// <summary>
         /// Reassign all tasks for the user currently assigned to the current task.
         /// </summary>
+        [Description("All tasks of the assigned user")]
         AllForUser,
         /// <summary>
         /// Reassign all tasks for the object behind the current task.
         /// </summary>
+        [Description("All tasks for the object")]
         AllForObject,
         /// <summary>
         /// Ask the user what scope should be used.
         /// </summary>
+        [Description("Ask the user")]
         Ask
     }
 
@@ -67,14 +75,17 @@
         /// <summary>
         /// Use the team specified in the Team property as the user.
         /// </summary>
+        [Description("Specified team")]
         Team,
         /// <summary>
         /// Ask the user who should give feedback.
         /// </summary>
+        [Description("Ask the user")]
         Ask,
         /// <summary>
         /// Use a fixed user name specified in the UserName property.
         /// </summary>
+        [Description("Specified user name")]
         User
     }
 
@@ -87,14 +98,17 @@
         /// <summary>
         /// Always run foreaches.
         /// </summary>
+        [Description("Always run")]
         Always,
         /// <summary>
         /// Only run once per workflow.
         /// </summary>
+        [Description("Run once per workflow")]
         OncePerWorkflow,
         /// <summary>
         /// Do not run foreaches twice.
         /// </summary>
+        [Description("Run only once ever")]
         OnceEver
     }
     
@@ -136,18 +150,64 @@
         /// <summary>
         /// Do not have any relation between deadline and escalation
         /// </summary>
+        [Description("Independent of each other")]
         Independent,
         /// <summary>
         /// Stop escalation once the deadline was reached
         /// </summary>
+        [Description("Deadline stops escalation")]
         DeadlineReachedStopsEscalation,
         /// <summary>
         /// Stop deadline once escalation was reached
         /// </summary>
+        [Description("Escalation stops deadline")]
         EscalationReachedStopsDeadline,
         /// <summary>
         /// Stop the process that was not reached first when the first one arrives to the end
         /// </summary>
+        [Description("First one reached stops the other")]
         FirstReachedStopsOther
     }
+
+    /// <summary>
+    /// Supplies the wording under which activity options are offered to a user.
+    /// </summary>
+    public static class ActivityOptionText
+    {
+        /// <summary>
+        /// Gets the wording for a single option.
+        /// </summary>
+        /// <typeparam name="TOption">The enum the option belongs to.</typeparam>
+        /// <param name="option">The option to describe.</param>
+        /// <returns>The description of the option, or its name if it has no description.</returns>
+        public static string GetText<TOption>(TOption option) where TOption : struct
+        {
+            var name = option.ToString();
+            var field = typeof(TOption).GetField(name);
+            if (field == null)
+            {
+                // The value matches no member, so there is nothing better than the number.
+                return name;
+            }
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// Gets every option of an enum together with its wording, ordered by value.
+        /// </summary>
+        /// <typeparam name="TOption">The enum whose options are listed.</typeparam>
+        /// <returns>A new list of options and their wording.</returns>
+        public static IList<KeyValuePair<TOption, string>> GetOptions<TOption>() where TOption : struct
+        {
+            var options = new List<KeyValuePair<TOption, string>>();
+            foreach (TOption option in Enum.GetValues(typeof(TOption)))
+            {
+                options.Add(new KeyValuePair<TOption, string>(option, GetText(option)));
+            }
+
+            return options;
+        }
+    }
 }
